Let users add a comment to a problem that has not been saved yet. Today Add Comment is available only in edit mode, so on a brand new problem it stays disabled, while the command for visit instructions and care plans saves the problem first and carries on.

Add Comment should do the same once a SNOMED concept is chosen: save the problem, then open the comment dialog. Cancelling that dialog leaves the problem saved. If the save fails, say so and open nothing. Existing problems outside edit mode stay unavailable, and the other command must behave as it does now.

AddCommentCommand has a single condition for running, InEditMode. While a problem is new, that flag is probably still false, so the button is dead at the moment when a clinician is most likely to have something to write down. AddCVGCommand sits right beside it and is always enabled, because it stores an unsaved problem before it opens its dialog. The two commands work on the same Problem and have the same need for an IEN, yet only one of them can obtain it.

The cause is easy to see. The comment record takes ProblemIEN from Problem.IEN before the dialog opens, and a problem that has never been stored has an IEN of 0. The edit mode condition keeps most such comments from being created, but it does so by refusing the user instead of by getting the missing number. The steps that get it already exist, buried in the body of AddCVGCommand where nothing else can use them.

I want both commands to share those steps, so I move them into a private method, SaveProblemBeforeAdding, which answers whether the problem now has an IEN. It keeps the present sequence: call AddProblem, and on a true StatusOk take the Code as the IEN, switch InEditMode on and store FirstComment if it holds text. Copying the block into the comment command would be quicker, but then two places would decide what counts as a successful save, and they could drift apart.

Another way would be to let the comment live in memory with a ProblemIEN of 0 and correct it when the problem is finally saved. That avoids an early save, but it relies on the normal save path to find such comments and renumber them, and that path is outside these commands. Saving first follows a convention the screen already has and leaves the pending comment in the same form as one made in edit mode.

The method does not show messages itself. The wording depends on what the user was trying to add, so each command reports in its own terms. For AddCVGCommand the text about items that cannot be added and the title "Add CVG Error" remain exactly as they are. The comment command gets a sibling sentence about a comment, under the title "Add Comment Error", and returns without building the dialog.

Enabling the comment command needs some care. Simply returning true would also open it for a stored problem that is not in edit mode, which is refused today and should go on being refused. So the condition becomes edit mode, or an IEN of 0 together with a non-empty SNOMEDConceptID. The concept requirement keeps an empty form from being sent to the repository just because somebody clicked the button. AddCVGCommand has no such requirement, and I leave that alone.

Take a new problem with IEN 0, InEditMode false, concept "195967001" and FirstComment "Onset in May". Under the present lines the comment command cannot run at all. Under the new ones it can: if AddProblem answers with StatusOk true and Code 512, the IEN becomes 512, edit mode goes on, "Onset in May" is stored against 512, and the dialog opens on a comment whose ProblemIEN is 512.

Now take a stored problem with IEN 512. With InEditMode true, the command is enabled before and after, the save step is skipped because the IEN is not 0, and the dialog opens straight away. With InEditMode false, the first half of the condition fails and so does the second, since 512 is not 0, and the command stays disabled as it is now.

A refused save deserves the same precision. If StatusOk is unset or false, the IEN normally stays at 0 and the method answers false. A reply that claims success but carries Code 0 also ends in false, because the final answer tests the IEN itself and not the status. I keep that test deliberately, as AddCVGCommand already catches this odd reply. The odd reply also leaves InEditMode on with an IEN of 0, so the comment command tests the IEN, not the mode, before deciding whether to save.

Exceptions need handling that the comment command lacks at present. AddCVGCommand wraps its whole body in a try block, so anything thrown by the shared method still ends in its existing message. The comment command has no such block around its start, and a repository call there could now throw out of a button click. I put a catch around the save step only, in the same message style with the stack trace, and leave the dialog part as it is.

There is one more thing to refresh. The save may have placed FirstComment in Problem.Comments, and in the other command the two refresh calls after the dialog probably bring that to the screen. The comment command has no such refresh when its dialog is cancelled. So after a successful save I raise the CommentRecords notification and call ShowFilteredComments, the same pair the close callback uses. I avoid UpdateProblemData here, because it probably reloads the record, and running it after the dialog could discard a comment that exists only in memory.

Some consequences are inherent in saving first. A user who cancels the comment dialog still has a stored problem, just as with the other command, and the task accepts that. If storing FirstComment throws after the problem itself went in, the IEN is already set, so a later click does not try that comment again; this holds for AddCVGCommand today, and I do not change it. How the surrounding window treats a new problem that has moved to edit mode still has to be checked, though the other command already puts it in that state.

Nothing changes for code that builds these objects. The pick list creates an instance with a null MainViewModel and sets Problem afterwards, and neither the shared method nor the new condition touches MVM. The new method is private and both command names stay. The comments that describe when each command can run do have to follow, including the file summary and the remark that contrasts AddCVGCommand with AddCommentCommand, since both can now save a problem.

Tests should pin the availability cases first: IEN 0 with a concept is enabled, IEN 0 without one and outside edit mode is disabled, a stored problem follows InEditMode. Then, with a repository stand-in, a successful save should give a comment carrying the returned Code, a failed one should show the message and open no dialog, and a problem that already has an IEN should cause no call to AddProblem from either command. One case for AddCVGCommand should confirm that its failure text and title are untouched.

@@ -4,8 +4,9 @@
  * lists, sets up the e-signature service, filters comments and builds a readiness term lookup,
  * reporting any exception through ShowMessage together with the step it had reached. The static
  * lookup lists are filled lazily from ProblemRepos and shared by every instance. Of the two
- * commands, one adds a comment in memory and flags it, and the other saves a new problem first
- * when needed, then opens the CVG dialog and refreshes afterwards.
+ * commands, one adds a comment in memory and flags it, and the other opens the CVG dialog and
+ * refreshes afterwards. Both save a new problem first when needed, so that whatever is added has
+ * an IEN to point at.
  */
 using System;
 using System.Collections.Generic;
@@ -299,12 +300,37 @@
         {
             get
             {
-                // The command can run only while InEditMode is true; the new comment is linked to
-                // the current Problem.IEN and the site handle before the dialog opens.
+                // The command can run while InEditMode is true, or for an unsaved problem that has
+                // a SNOMED concept; the latter is saved first. The new comment is linked to the
+                // current Problem.IEN and the site handle before the dialog opens.
                 return GetCommand(
                     "AddCommentCommand",
                     cp =>
                     {
+                        // InEditMode is not tested here, because only the IEN tells whether there
+                        // is a stored problem for the comment to point at.
+                        if (Problem.IEN == 0)
+                        {
+                            try
+                            {
+                                if (!SaveProblemBeforeAdding())
+                                {
+                                    ShowMessage("The problem could not be saved, so a comment cannot be added to it.", "Add Comment Error");
+                                    return;
+                                }
+
+                                // The save may have stored FirstComment too, so the comments are
+                                // shown again now, even if the dialog is cancelled later.
+                                NotifyPropertyChanged("CommentRecords");
+                                ShowFilteredComments();
+                            }
+                            catch (Exception ex)
+                            {
+                                ShowMessage("AddCommentCommand Error: " + ex.Message + "\r\n\r\n" + ex.StackTrace, "Add Comment Error");
+                                return;
+                            }
+                        }
+
                         var comment = new CommentRecord()
                         {
                             ProblemIEN = Problem.IEN,
@@ -348,18 +374,55 @@
                         // returns.
                         dlg.ShowDialog();
                     },
-                    cp => InEditMode
+                    // A saved problem outside edit mode stays disabled, and so does a new one with
+                    // no concept chosen, because there is nothing worth saving yet.
+                    cp => InEditMode || (Problem.IEN == 0 && !String.IsNullOrEmpty(SNOMEDConceptID))
                     );
 
             }
         }
 
+        /// <summary>
+        /// Stores the current Problem when its IEN is 0, which is treated as never saved, and
+        /// returns whether it has an IEN afterwards. Showing a message for a false result is left
+        /// to the caller, and so is any exception from the repository.
+        /// </summary>
+        private bool SaveProblemBeforeAdding()
+        {
+            if (Problem.IEN != 0)
+                return true;
+
+            OperationResult or1 = ProblemRepos.AddProblem(Problem);
+            if (or1.StatusOk.HasValue && or1.StatusOk.Value)
+            {
+                Problem.IEN = or1.Code;
+                InEditMode = true; // For CommentViewModel  //just switch to edit mode
+
+                // Unlike a comment from the AddCommentCommand dialog, this first comment is saved
+                // through the repository at once and then added to Problem.Comments.
+                if (!String.IsNullOrEmpty(FirstComment))
+                {
+                    CommentRecord first = new CommentRecord()
+                    {
+                        ProblemIEN = Problem.IEN,
+                        FacilityIEN = Site.Handle,
+                        Narrative = FirstComment
+                    };
+                    CommentRecord cr = ProblemRepos.AddCommentRecord(first);
+                    Problem.Comments.Add(cr);
+                }
+            }
+
+            // Testing the IEN also catches a save that reported success but returned Code 0.
+            return Problem.IEN != 0;
+        }
+
         public ICommand AddCVGCommand
         {
             get
             {
-                // The command is always enabled, unlike AddCommentCommand, because it can first
-                // save an unsaved problem on its own.
+                // The command is always enabled; unlike AddCommentCommand it does not ask for edit
+                // mode or a SNOMED concept before it saves an unsaved problem.
                 return GetCommand(
                     "AddCVGCommand",
                     _ =>
@@ -367,44 +430,10 @@
                         try
                         {
                             // add PL. if it's new, then add the problem first and get IEN and InEdit=true
-                            if (Problem.IEN == 0)
-                            {
-                                // An IEN of 0 is treated as never saved, so the problem is stored
-                                // first so that the items added in the dialog have an IEN to point
-                                // at.
-                                OperationResult or1 = ProblemRepos.AddProblem(Problem);
-                                // An unset StatusOk or a false one leaves IEN at 0 and the dialog
-                                // is not opened for the unsaved problem.
-                                if (or1.StatusOk.HasValue)
-                                {
-                                    if (or1.StatusOk.Value)
-                                    {
-                                        Problem.IEN = or1.Code;
-                                        InEditMode = true; // For CommentViewModel  //just switch to edit mode
-
-                                        // Unlike AddCommentCommand, this first comment is saved
-                                        // through the repository at once and then added to
-                                        // Problem.Comments.
-                                        if (!String.IsNullOrEmpty(FirstComment))
-                                        {
-                                            CommentRecord first = new CommentRecord()
-                                            {
-                                                ProblemIEN = Problem.IEN,
-                                                FacilityIEN = Site.Handle,
-                                                Narrative = FirstComment
-                                            };
-                                            CommentRecord cr = ProblemRepos.AddCommentRecord(first);
-                                            Problem.Comments.Add(cr);
-                                        }
-                                    }
-                                }
-                                // This also catches a save that reported success but returned Code
-                                // 0, because IEN is then still 0.
-                                if (Problem.IEN == 0)
-                                {
-                                    ShowMessage("The problem could not be saved, so items cannot be added to it.", "Add CVG Error");
-                                    return;
-                                }
+                            if (!SaveProblemBeforeAdding())
+                            {
+                                ShowMessage("The problem could not be saved, so items cannot be added to it.", "Add CVG Error");
+                                return;
                             }
 
                             var ctx = new CVGViewModel(this)
